The stream recommendation a contact sends shows only the bare name of each stream. The user cannot tell where a stream points before choosing Play or Add to playlist. An entry whose name is empty or only whitespace shows up as a blank line, even though its URL is still queued when the user accepts.

Each listed stream should carry a short, unobtrusive note of its source: the host for ordinary URLs, or a brief hint for local paths and unusual addresses. Unnamed entries should show their URL instead of nothing. What gets played or queued must stay the same.

When a RecommendStreams message arrives, execute walks over Name2Url. For every pair it copies the tuple into recStreams and appends one div to contentString. That div holds WebUtility.HtmlEncode of Item1 and nothing else, so the only thing the user learns about a stream is the label the sender chose. The URL in Item2 is used only inside the two option callbacks. Those callbacks pass recStreams.Select(e => e.Item2) to ResolveAndPlay and ResolveURLs.

That gives two gaps in the message. The first is that the user decides whether to play a list of streams with no idea where any of them lives. The label is free text from the sender. The second is that a pair whose name is empty or whitespace renders as an empty div, yet its URL is still part of what Play and Add to playlist enqueue. So the list can look shorter than what is actually queued.

What I want is display-only. The header format stays as it is, because ENTRIES is the flat name/URL array that travels with the message, and changing it would break other peers. The Name2Url getter and setter stay as they are. recStreams keeps collecting the original tuples, so the commands receive exactly the same URLs in the same order. The only thing that changes is the HTML built in the loop.

Two small static helpers do the work, which keeps the loop short. The first, displayName, chooses the title of an entry. It returns Item1 when that is not null or whitespace. Otherwise it returns Item2 when that has content. If both are blank it returns a fixed "Unnamed stream", so every queued entry is visible as a line in the message. The second, describeSource, turns a URL into a short hint. It trims the text and tries Uri.TryCreate with UriKind.Absolute. If that succeeds and the Uri has a non-empty Host, it returns the host. If the Uri is absolute but has no host, as with file URIs, it returns the scheme. If the text is not an absolute URI at all, it returns the raw trimmed text, cut to a fixed maximum length with "..." appended. A null or whitespace URL gives null, meaning there is nothing to show.

I considered printing the whole URL under every name. Stream URLs are often long and full of query parameters, and this is a transient toast-like message with a showTime of 45. A host name is what the user actually needs to judge a source, and it stays on one short line. The full URL of an absolute URI only appears when there is no name to show, because then it is the only identifying text available.

The source line is shown only when the entry had a real name. If the title already fell back to the URL, repeating its host underneath would just be noise. In the loop, source is therefore null whenever Item1 is blank. When source is non-null, a br and a small grey span are appended inside the same div. The existing padding-bottom style on the div stays, so spacing between entries does not change.

Everything that comes from the network still goes through WebUtility.HtmlEncode. That covers the title, which may now be the URL, and the source text. This matches how the name, the sender and the comment are already treated, so a crafted name or URL cannot inject markup into the message. The grey span itself is a literal string with no data in it.

Take a first example, the pair ("Jazz", "http://radio/live"). Today its div contains only the encoded "Jazz". With the new lines it contains "Jazz", a br, and a span with "radio", because Uri.TryCreate parses the URL and its Host is "radio". Play still enqueues a ResolveAndPlay whose URLs list holds "http://radio/live".

A second example is the pair ("", "C:\music\a.mp3"). Today it produces an empty div, although Add to playlist would still pass that path to ResolveURLs. With the new lines displayName falls back to Item2, so the div shows the encoded path. No source line follows, because Item1 was blank. For a named entry pointing at the same path, describeSource would probably return "file", since such a path parses as an absolute file URI with an empty host. How unrooted paths parse may differ between runtimes, which is why the raw-text branch exists. For text like "some stream id" TryCreate fails, and the hint is the text itself, shortened if it runs past the limit.

The length limit lives in a const next to ENTRIES, called MAX_SOURCE_LENGTH and set to 60. That way it sits with the other constant of the class instead of being a magic number inside the helper. It only affects display. Nothing is truncated in recStreams or in the header.

Some edge cases need care. A null Item2 does not reach Uri.TryCreate, because the IsNullOrWhiteSpace check returns null first. Surrounding whitespace in a URL is trimmed only for parsing and display. Both helpers are static and read only their arguments, so the callbacks, which run later, capture nothing new. The behaviour when Name2Url is null is not touched. That path is unrelated to this feature, and I am leaving it alone.

The summary comment at the top of the file says execute "lists the encoded stream names". That becomes incomplete, so I reword it to say that each stream is listed under its encoded name, or its URL when the name is blank, together with a short note of its source. The comment near recStreams and the one on the Play callback stay true: only URLs are passed on, and names remain display-only.

A test should build a RecommendStreams from a list of tuples and check the text passed to informUser. That probably means capturing the Message through a stubbed MainController, or calling the helpers directly if they are made reachable. It should cover a named http entry showing its host, an unnamed entry showing its URL with no source line, an entry with both fields blank showing "Unnamed stream", a long non-URI string cut to 60 characters plus "...", and a name containing angle brackets arriving encoded. It should also pin down that the URL lists handed to ResolveAndPlay and ResolveURLs are unchanged, element for element.

@@ -3,7 +3,8 @@
  * them to the user with options to play them all or add them to the playlist. The pairs are stored
  * in the message header under ENTRIES as one flat array, so they travel with the header when the
  * message is serialized. Name2Url converts between that array and a list of tuples on demand.
- * execute looks up the sender's name, lists the encoded stream names and enqueues resolving
+ * execute looks up the sender's name, lists each stream under its encoded name (or its URL when
+ * the name is blank) together with a short note of where it comes from, and enqueues resolving
  * commands that carry only the URLs.
  */
 using LansaRio;
@@ -27,6 +28,10 @@
     public class RecommendStreams : NetworkMessage, IExecutableMessage, INeedsSenderInfo
     {
         const string ENTRIES = "ENTRIES";
+        /// <summary>
+        /// Longest raw text shown as the source of a stream whose URL is not an absolute URI.
+        /// </summary>
+        const int MAX_SOURCE_LENGTH = 60;
         /// <summary>
         /// Cache for Name2Url. Once it is filled, the header is no longer read.
         /// </summary>
@@ -96,6 +101,19 @@
             : base(header)
         { }
 
+        /// <summary>
+        /// Returns the title shown for a recommended stream: its name, or its URL if the sender
+        /// gave no name, so that every entry that gets queued is also listed.
+        /// </summary>
+        static string displayName(Tuple<string, string> entry)
+        {
+            if (!String.IsNullOrWhiteSpace(entry.Item1))
+                return entry.Item1;
+            if (!String.IsNullOrWhiteSpace(entry.Item2))
+                return entry.Item2;
+            return "Unnamed stream";
+        }
+
         public void execute(ConnectionManager contactManager, ConnectionPlugin sender)
         {
             var connectionsAndContacts = contactManager.getConnectionsAndContacts();
@@ -108,7 +126,13 @@
             foreach (var name2Url in this.Name2Url)
             {
                 recStreams.Add(new Tuple<String, String>(name2Url.Item1, name2Url.Item2));
-                contentString += "<div style=\"padding-bottom:5px;\">" + WebUtility.HtmlEncode(name2Url.Item1) + "</div>";
+                var title = displayName(name2Url);
+                // The source line is left out when the title already is the URL.
+                var source = String.IsNullOrWhiteSpace(name2Url.Item1) ? null : describeSource(name2Url.Item2);
+                contentString += "<div style=\"padding-bottom:5px;\">" + WebUtility.HtmlEncode(title);
+                if (source != null)
+                    contentString += "<br><span style=\"font-size:smaller;color:gray;\">" + WebUtility.HtmlEncode(source) + "</span>";
+                contentString += "</div>";
             }
             var options = new List<MessageOption>();
             options.Add(new MessageOption("Play", () =>
@@ -139,5 +163,25 @@
         {
             this.SenderId = contact.Id;
         }
+
+        /// <summary>
+        /// Returns a short description of where a stream comes from: the host for URLs that have
+        /// one, the scheme for other absolute URIs, and otherwise the start of the raw text.
+        /// Returns null if there is nothing useful to show.
+        /// </summary>
+        static string describeSource(string url)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+                return null;
+            var text = url.Trim();
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                if (!String.IsNullOrEmpty(uri.Host))
+                    return uri.Host;
+                return uri.Scheme;
+            }
+            return text.Length > MAX_SOURCE_LENGTH ? text.Substring(0, MAX_SOURCE_LENGTH) + "..." : text;
+        }
     }
 }
